After the math dialog is used, the trace's Y range often does not match what is drawn. Scale and offset never update the bounds, so a trace scaled by 2 runs off the top of the plot. A slope trace is shown inside the raw data's range, so it looks flat. A slope run also overwrites the trace's original range, so a later run with no math keeps the widened range.

After each OK, the Y range should fit the data as transformed. Choosing no math should bring back the trace's own range. Stale zoom history should be discarded.

When the dialog returns OK, ShowMathDialog rebuilds `data` from `orig_data` and resets `view_max` and `view_min` to `orig_max` and `orig_min`. It then applies smoothing and the optional slope, and finally multiplies by `Scaler` and adds `Offset`. Only the slope step touches the bounds. Inside its loop it widens `view_min.Y` and `view_max.Y` to include each slope value. After the loop it copies the view bounds into `orig_min` and `orig_max`. Smoothing and scale/offset leave the bounds exactly where the reset put them, and the comment above the scale loop says so outright.

That gives three separate faults. The first is scale and offset. Take a trace whose Y values run from 0 to 10. AdjustY pads that range to -0.5 to 10.5. With Scaler 2 and Offset 0 the data now runs from 0 to 20, but the view stays at -0.5 to 10.5, so everything above 10.5 is off the plot.

The second is the slope step, which only widens. It starts from the raw range, so a trace with raw Y from 0 to 1000 (padded to -50 to 1050) and slopes between -2 and 2 keeps the -50 to 1050 window, and the derivative looks like a flat line at zero.

The third is that the slope step writes the widened range into `orig_min` and `orig_max`. Suppose raw Y runs from 0 to 10 and the slopes reach 40. Then `orig` becomes -0.5 to 40. The next time the dialog is confirmed with no math, the reset copies those slope bounds back into the view. The comment promises that repeated runs start from the raw points, and that holds for `data` but not for the bounds.

My fix separates two things: the trace's own bounds, and the bounds of whatever the math produced. I add `raw_min` and `raw_max` plus a `math_applied` flag. At the top of the OK branch, while no math has been applied yet, I snapshot the current `orig_min` and `orig_max` into the raw fields. Then I set both `orig` and `view` from them. So every run starts from the same baseline, however many runs came before.

I snapshot `orig` rather than recomputing from `orig_data` because `orig` may not come from the points at all. SetYRange can set it from the units string, and AdjustY pads it. Restoring the snapshot gives back exactly the range the trace had before any math.

The slope loop no longer touches the bounds, and the two assignments to `orig` after it go away. The `try`/`catch` around the slope step stays as it is.

After the scale/offset loop I decide what range to show. If the settings are an identity, I leave the bounds at the raw values restored at the top and clear `math_applied`. Identity means `Smoothing` is not positive, `Slope` is off, `Scaler` is 1 and `Offset` is 0. In that case the next run snapshots again, which also picks up any points added since.

Otherwise a new private helper, FitYToData, scans `data` for its Y minimum and maximum. It writes them into both `orig` and `view` and calls the existing AdjustY to pad them. Reusing AdjustY keeps the padding rule consistent with the rest of the trace: 5% of the span, 5% of the value for a flat trace, and a fixed -0.5 to 0.5 for a flat trace at zero.

Two edge cases matter here. First, the slope divides by an X difference, and float division by zero yields infinity or NaN rather than throwing, so the helper skips non-finite values. Second, if smoothing is larger than the data allows, the list can end up empty or all non-finite. Then the helper finds nothing, returns false and leaves the raw bounds in place, which is a sensible fallback.

With the new lines, the scaled example fits 0 to 20 and pads by 1, giving -1 to 21. The slope example fits -2 to 2 and pads by 0.2, giving -2.2 to 2.2. Confirming the dialog again with no math brings back -0.5 to 10.5.

I only fit Y. Smoothing drops `Smoothing` points at each end and slope drops 4 more, but the X range they leave is still inside the raw X range. Fitting X as well would shift the time axis that other traces probably share, so X stays at the raw bounds.

I leave `y_min` and `y_max` alone, because their comment says they track the raw data and the cursor and axis code probably relies on that.

The zoom stacks are cleared on every OK. The existing code already throws away any zoomed view by resetting `view` on OK, so the stacked entries are stale. Popping one would return to a Y range from before the math changed the data.

One limit I accept: points added with AddPoint while math is applied widen `orig` but not the snapshot. Choosing no math later falls back to the snapshot taken before the first run.

The comments above the reset, the slope loop and the scale loop currently describe the old bound handling. I reword each one to describe the new behaviour.

A test should pin down several cases. Raw 0 to 10 with Scaler 2 should end at -1 to 21 for both `orig` and `view`. A slope run followed by a no-math run should return to the raw bounds. A slope over two points with the same X should still give finite bounds. Smoothing larger than half the point count should leave the raw bounds. Both zoom stacks should be empty after OK.

@@ -43,6 +43,12 @@
         public MathForm mathform;
         public bool digital;
 
+        // Bounds the trace had before any math was applied, so each run of the math dialog can
+        // start from them again instead of from the bounds a previous run left behind.
+        public PointF raw_min;
+        public PointF raw_max;
+        public bool math_applied = false;
+
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same lists, stacks, arrays and
         /// mathform with this trace, and changing one changes both.
@@ -221,6 +227,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Fits the original and view Y bounds to the points now in data, then pads them with
+        /// AdjustY. NaN and infinite values, which the slope step gives when two X values match,
+        /// are skipped. Returns false and leaves the bounds alone if no finite point is found.
+        /// </summary>
+        private bool FitYToData()
+        {
+            float lo = float.MaxValue;
+            float hi = float.MinValue;
+            for (int i = 0; i < data.Count; i++)
+            {
+                float y = data[i].Y;
+                if (float.IsNaN(y) || float.IsInfinity(y)) { continue; }
+                if (y < lo) { lo = y; }
+                if (y > hi) { hi = y; }
+            }
+            if (lo > hi) { return false; }
+
+            orig_min.Y = lo;
+            orig_max.Y = hi;
+            view_min.Y = lo;
+            view_max.Y = hi;
+            AdjustY();
+            return true;
+        }
         public void ShowMathDialog(string name)
         {
 
@@ -243,10 +275,18 @@
                     data.Add(p);
                 }
 
-                // The view is reset to the original bounds before the slope step, so the slope's
-                // widening starts from the raw range.
-                view_max = orig_max;
-                view_min = orig_min;
+                // The bounds left by a previous run describe the transformed data, so the raw
+                // bounds are saved the first time math is applied and every later run starts
+                // from them again.
+                if (!math_applied)
+                {
+                    raw_min = orig_min;
+                    raw_max = orig_max;
+                }
+                orig_min = raw_min;
+                orig_max = raw_max;
+                view_min = raw_min;
+                view_max = raw_max;
                 if (mathform.Smoothing > 0)
                 {
                     List<PointF> avg_data = new List<PointF>();
@@ -277,28 +317,23 @@
 
                         // The slope is a central difference across 8 index steps that drops 4
                         // points at each end. For example, data[i-4] = (0,4) and data[i+4] =
-                        // (8,20) give a slope of 16/8 = 2. The view bounds only widen here, and
-                        // the original bounds are then set to match them.
+                        // (8,20) give a slope of 16/8 = 2. The Y bounds are fitted to the result
+                        // once scale and offset have been applied.
                         for (int i = 4; i < data.Count - 4; i++)
                         {
                             PointF p = new PointF();
                             p.X = data[i].X;
                             p.Y = (data[i + 4].Y - data[i - 4].Y) / (data[i + 4].X - data[i - 4].X);
                             slope_data.Add(p);
-                            if (p.Y < view_min.Y) { view_min.Y = p.Y; }
-                            if (p.Y > view_max.Y) { view_max.Y = p.Y; }
-
                         }
                         data = slope_data;
-                        orig_min = view_min;
-                        orig_max = view_max;
                     }
                     catch { }
                 }
 
                 // Scale and offset apply last, to whatever list the earlier steps produced. For
-                // example, with Scaler 2 and Offset 1, a Y of 3 becomes 7. The bounds are not
-                // recomputed after this step.
+                // example, with Scaler 2 and Offset 1, a Y of 3 becomes 7. The Y bounds are
+                // fitted to the final list after this step.
                 for (int i = 0; i < data.Count; i++)
                 {
                     PointF p = new PointF();
@@ -307,6 +342,20 @@
                     data[i] = p;
                 }
 
+                // With no math selected the trace keeps the raw bounds restored above. Otherwise
+                // the Y bounds are fitted to the transformed points, since a scaled, offset,
+                // smoothed or differentiated trace can lie far outside the raw range. The X
+                // bounds stay raw. Zoom history refers to the old Y range, so it is dropped.
+                bool identity = mathform.Smoothing <= 0 && !mathform.Slope &&
+                    (float)mathform.Scaler == 1 && (float)mathform.Offset == 0;
+                if (!identity)
+                {
+                    FitYToData();
+                }
+                math_applied = !identity;
+                zoom_stack_min.Clear();
+                zoom_stack_max.Clear();
+
 
             }
 
